When two remote power transactions overlap, the second fails at once because the writer lock is taken, even if it would be free moments later. Let whoever creates the journal allow a limited wait for the lock. Without that choice, the immediate failure must stay.

Transaction opens writer.lock with FileMode.CreateNew, so the file's existence is the lock. There is exactly one attempt: if another transaction holds the file, the FileStream constructor throws an IOException and the caller's update never runs. That is a harsh outcome for a brief overlap, since the holder is probably only rewriting one small JSON file. The constructor takes just root and sleep, so whoever builds the journal has no way to ask for patience.

I want the wait to be a property of the journal, next to sleep, as an optional lockWait that defaults to zero. The host builds two journals, one for each coordinator, and neither needs to change. An extra argument on Transaction would probably touch the IRemotePowerJournal contract as well, which is too much for this. I also keep CreateNew as the locking mechanism, because swapping it for an in-process semaphore would lose exclusion across processes.

The open goes into a loop that catches IOException only while the deadline lies ahead, pausing 25 ms between attempts. Suppose the lock is held for another 100 ms. Today the second call throws immediately, and with lockWait at zero it still does, because the current tick is never below a deadline equal to the starting tick. With lockWait at two seconds it retries and gets through shortly after the 100 ms. If a crash has left writer.lock behind, the same call throws the ordinary IOException after roughly two seconds; waiting does not clear a stale lock. A negative value behaves like zero.

The filter does not tell a held lock from other I/O errors, so those are retried too and surface once the time is up. Checking whether the file exists would be narrower, but the holder can delete it between the failed open and the check, which would turn a free lock into a failure. Tests should pin the immediate IOException by default, success when the lock is released within the wait, and the IOException when it never is.

@@ -33,16 +33,19 @@
     private const long MaxFileBytes = 1L << 18;
     private readonly string root;
     private readonly string[] actions;
+    private readonly TimeSpan lockWait;
 
     /// <summary>
     /// With sleep set, only "sleep" records validate; otherwise only "restart" and "shutdown" do.
-    /// Neither journal can therefore hold the other's records.
-    /// </summary>
-    public FileRemotePowerJournal(string root, bool sleep = false)
+    /// Neither journal can therefore hold the other's records. lockWait is how long a transaction
+    /// keeps trying to take writer.lock; the default of zero makes a single attempt.
+    /// </summary>
+    public FileRemotePowerJournal(string root, bool sleep = false, TimeSpan lockWait = default)
     {
         if (!IsAbsoluteWin32(root)) throw new InvalidOperationException("power-journal-root-invalid");
         this.root = root;
         this.actions = sleep ? SleepOnly : RestartShutdown;
+        this.lockWait = lockWait;
     }
 
     // A drive path (`C:\`) or a rooted path (`\`, `/`). A drive-relative
@@ -71,8 +74,16 @@
             throw new InvalidOperationException("power-journal-root-invalid");
         var lockPath = Path.Combine(root, "writer.lock");
         // CreateNew makes the lock exclusive across processes. While writer.lock exists, a second
-        // transaction's open throws an IOException instead of waiting.
-        using var lockHandle = new FileStream(lockPath, FileMode.CreateNew, FileAccess.Write, FileShare.Read | FileShare.Write | FileShare.Delete);
+        // transaction's open throws an IOException. It is retried until lockWait has passed, and
+        // then the IOException reaches the caller.
+        var deadline = Environment.TickCount64 + (long)lockWait.TotalMilliseconds;
+        FileStream? opened = null;
+        while (opened is null)
+        {
+            try { opened = new FileStream(lockPath, FileMode.CreateNew, FileAccess.Write, FileShare.Read | FileShare.Write | FileShare.Delete); }
+            catch (IOException) when (Environment.TickCount64 < deadline) { await Task.Delay(25); }
+        }
+        using var lockHandle = opened;
         var filePath = Path.Combine(root, "journal.json");
         var temporary = Path.Combine(root, $"journal-{Guid.NewGuid():D}.tmp");
         try
